Several enums in this file are written to save data and settings as plain integers that come only from where each member happens to sit in its declaration. Inserting or reordering a member in Episode, CharacterPartType, Vehicle, Language, GraphicsQuality, CarUpgrade, Achievement or BoosterItems would silently shift those numbers. Existing players' progress, unlocked cars, language choice and owned boosters would then load as the wrong things, with no error. Each stored member should keep the number it has today no matter how the declaration is later edited, and the file's comments should state that rule.

The header comment already names the weakness. Members take integer values in declaration order unless set explicitly, and Unity's JsonUtility stores enum fields as those integers. Reordering Episode or CharacterPartType therefore changes how existing saves are read back. The comment warns about it, but nothing in the declarations enforces it. A maintainer who adds CityTwo right after CityOne to keep the episodes grouped shifts every later Episode by one. The compiler says nothing, and every old save past CityOne then reads back as the wrong episode. That is a real defect waiting in the file, and it needs one careless insertion to trigger.

Here is a concrete case. Under the present lines WinterOne is 2, because it is third in the list. A save written today holds 2 for a player on WinterOne. If DesertOne is later inserted after CanyonOne, DesertOne becomes 2 and WinterOne becomes 3, so that save loads as DesertOne. With the new lines WinterOne is written as WinterOne = 2 and stays 2. DesertOne has to be given a number of its own, the next unused one being 5, and the old save still loads as WinterOne.

Episode is more exposed than a save file alone. EpisodeButton has a public Enums.Episode EpisodeCode field, so Unity's scene serializer also stores that value as an integer inside the scenes and prefabs that hold those buttons. A shift would quietly repoint every episode button as well as every save. CharacterPartType is written into progression data too, with entries such as CharacterPartType = Enums.CharacterPartType.Body. A shift there would put a saved hat choice into the hair slot.

Vehicle has a second dependency. Its summary says each member maps to a car class in CreateVehicle, in the same order that CreateBaseVehicles builds its list. The numbers therefore act both as stored values and as positions. A chosen car is probably saved as one of these values, so a new car has to come at the end with a fresh number, never in the middle.

Other enums are probably persisted the same way, though the file does not say so. GraphicsQuality and Language read like player settings. CarUpgrade names per-car upgrade tracks that progression most likely stores as enum values. Achievement and BoosterItems probably key saved counters and an owned-item inventory. These are the enums whose values most plausibly outlive a single run, so they get the same treatment. I would still check each against the save code.

I leave the rest alone. Direction, TimeScale, UIState, Feedback, PacketType, CarPacketType and similar enums are runtime switches that callers compare or switch on, such as case Enums.Feedback.Boost or _currentUIState == Enums.UIState.Game. Pinning them buys nothing.

SpriteLayer is the one I considered hardest and left unpinned. Its values are also serialized, through the SpriteLayer field set on components in scenes. But its summary says declaration order numbers the layers from Background as 0 to Foreground as 15. That order is the draw order, so a new layer must be able to slot in between two others. Pinning it would force new layers to the end and break the point of the enum. That trade-off deserves its own decision, so I keep this change to data-only enums.

TerrainLength already sets explicit values, and those stand for sizes rather than positions. Nothing changes there.

The fix is to write the current implicit value next to every member of those eight enums. The declaration then states the stored number outright instead of implying it through position. A reorder becomes harmless, and an insertion without a number is easy to spot in review. Every value I write equals the one the compiler assigns today: HD = 0 and SD = 1, TopSpeed = 0 through Tires = 3, Flips = 0 through NameChanged = 6, BoosterOneShot = 0 through DamageReducer = 9, Auto = 0 through Korean = 7, First = 0 through Fourth = 3, Hat = 0 through Body = 4, and CityOne = 0 through BeachOne = 4. So no existing save, scene or setting reads differently. The stored format does not move at all. It only becomes fixed on purpose.

The code suggests two other ways. The first is to keep trusting the header comment. That is the status quo, and a comment is exactly what fails when someone edits the enum without reading the top of the file. The second is to store names instead of integers. That would change what existing saves contain and how JsonUtility reads them, and older saves hold integers that would then need a migration. That is a format change, not a fix, and saved data rests on the current format. Explicit numbers close the hole without touching a single stored byte.

Comments have to follow. The header currently says members take values in declaration order unless set explicitly and warns about reordering two enums. Once values are pinned, that warning is no longer true for those enums. The new header explains which enums fix their numbers and why, and sets the rule for new members: take the next unused number and never renumber or reuse one. Each pinned enum also gets a one-line reminder next to it, since a header far above is easy to miss. The Vehicle summary gains a sentence about its numbers being stored. The Episode summary keeps its note about CandyOne and BeachOne becoming CityOne and adds the same rule. The trailing spaces after CityOne and CanyonOne go away while those lines are rewritten.

One edge case matters for the future rather than today. C# lets a member without an initializer take the previous member's value plus one. If someone later inserts DesertOne with no number right after CanyonOne = 1, it silently becomes 2, the same as WinterOne. C# also allows duplicate values without complaint. The comments say every new member needs a fresh explicit number for this reason. GetRandomEnum is affected by aliases too: Enum.GetValues returns one entry per name, so a duplicated value would be picked twice as often.

For today's members nothing changes in GetRandomEnum. Enum.GetValues returns the values sorted by value, and since the values and their count are unchanged, the array holds the same members in the same order with the same length. Random.Range(0, A.Length) picks from the same set with the same odds. Callers that cast integers themselves, as the packet code does with Random.Range over GetNames length, still get the same members, because the range still runs from zero with no gaps. A test should pin all of this down. It should check that each persisted enum maps specific names to specific numbers, for example Episode.WinterOne to 2, Vehicle.Second to 1 and CharacterPartType.Body to 4. It should also check that Enum.GetValues for each of the eight enums holds no duplicates and runs 0 to Length minus 1 with no gaps. That is what the integer-casting callers and GetRandomEnum rely on.

@@ -1,8 +1,11 @@
 /*
  * Enumerations shared by gameplay, UI and saving, plus a helper that picks a random member of any
- * enum. Members take integer values in declaration order unless set explicitly. Unity's
- * JsonUtility stores enum fields as those integers, so reordering Episode or CharacterPartType
- * changes how existing saves are read back.
+ * enum. Unity's JsonUtility stores enum fields as integers, so the enums that end up in saves or
+ * settings (GraphicsQuality, CarUpgrade, Achievement, BoosterItems, Language, Vehicle,
+ * CharacterPartType and Episode) set every value explicitly, equal to the position each member
+ * always had. Their numbers are part of the stored format: a new member takes the next unused
+ * number, and no number is ever renumbered or reused. All other enums take integer values in
+ * declaration order unless set explicitly.
  */
 using UnityEngine;
 
@@ -15,9 +18,10 @@
         Down,
     }
 
+    // Stored by value: keep these numbers fixed and give new members the next unused one.
     public enum GraphicsQuality {
-        HD,
-        SD
+        HD = 0,
+        SD = 1
     }
 
     public enum TutorialArrows {
@@ -36,11 +40,12 @@
         CarKey,
     }
 
+    // Stored by value: keep these numbers fixed and give new members the next unused one.
     public enum CarUpgrade {
-        TopSpeed,
-        Spin,
-        Suspension,
-        Tires,
+        TopSpeed = 0,
+        Spin = 1,
+        Suspension = 2,
+        Tires = 3,
     }
 
     public enum GameMode {
@@ -81,27 +86,29 @@
         Drawn
     }
 
+    // Stored by value: keep these numbers fixed and give new members the next unused one.
     public enum Achievement {
-        Flips,
-        TotalMetersJumped,
-        MetersTravelled,
-        Deaths,
-        OpenedPackets,
-        CustomizedCharacter,
-        NameChanged
-    }
-
+        Flips = 0,
+        TotalMetersJumped = 1,
+        MetersTravelled = 2,
+        Deaths = 3,
+        OpenedPackets = 4,
+        CustomizedCharacter = 5,
+        NameChanged = 6
+    }
+
+    // Stored by value: keep these numbers fixed and give new members the next unused one.
     public enum BoosterItems {
-        BoosterOneShot,
-        Downforce,
-        FlyingOneShot,
-        GlideBonus,
-        ImmortalityOneShot,
-        PrizePicker,
-        SpeedBonus,
-        LevelTripBonus,
-        LandingBoost,
-        DamageReducer
+        BoosterOneShot = 0,
+        Downforce = 1,
+        FlyingOneShot = 2,
+        GlideBonus = 3,
+        ImmortalityOneShot = 4,
+        PrizePicker = 5,
+        SpeedBonus = 6,
+        LevelTripBonus = 7,
+        LandingBoost = 8,
+        DamageReducer = 9
     }
 
     public enum ItemType {
@@ -158,23 +165,28 @@
 
     public enum UIState {  Menu, Game, Pause, Gameover, Settings }
 
+    // Stored by value: keep these numbers fixed and give new members the next unused one.
     public enum Language {
-        Auto,
-        English,
-        Finnish,
-        Spanish,
-        Russian,
-        Italy,
-        Chinese,
-        Korean,
+        Auto = 0,
+        English = 1,
+        Finnish = 2,
+        Spanish = 3,
+        Russian = 4,
+        Italy = 5,
+        Chinese = 6,
+        Korean = 7,
     }
 
     /// <summary>
     /// Each member maps to a car class in BellariaUtils.CreateVehicle, in the same order that
-    /// PlayerProgression.CreateBaseVehicles builds its list.
+    /// PlayerProgression.CreateBaseVehicles builds its list. The numbers are stored by value, so
+    /// they stay fixed and a new car takes the next unused number at the end.
     /// </summary>
     public enum Vehicle {
-        First, Second, Third, Fourth
+        First = 0,
+        Second = 1,
+        Third = 2,
+        Fourth = 3
     }
 
     public enum AndroidFamily {
@@ -185,24 +197,26 @@
         Basic, WatchClock, Casual
     }
 
+    // Stored by value: keep these numbers fixed and give new members the next unused one.
     public enum CharacterPartType {
-        Hat,
-        Hair,
-        Face,
-        Clothes,
-        Body
+        Hat = 0,
+        Hair = 1,
+        Face = 2,
+        Clothes = 3,
+        Body = 4
     }
 
     /// <summary>
     /// Only the first three members have classes in CreateEpisode and CreateBaseEpisodes, so
-    /// CandyOne and BeachOne become CityOne in CreateEpisode.
+    /// CandyOne and BeachOne become CityOne in CreateEpisode. The numbers are stored by value in
+    /// saves and scenes, so they stay fixed and a new episode takes the next unused number.
     /// </summary>
     public enum Episode {
-        CityOne, 
-        CanyonOne, 
-        WinterOne,
-        CandyOne,
-        BeachOne
+        CityOne = 0,
+        CanyonOne = 1,
+        WinterOne = 2,
+        CandyOne = 3,
+        BeachOne = 4
     }
 
     /*****************************************/
